The list converters for SCEP certificates, certificate exports, enrolled certificates, enrolled slots and slots to be enrolled always run their reader to the end. A caller with a large result has to hold every row in memory at once, certificate content included, even if it only wants to process them piece by piece. Let callers state the largest number of rows they want from one call, and pick up the next rows from the same reader with no row lost or repeated. A limit below one should be refused. Calls without a limit must behave as they do today.

The five list converters in question share one trait: each keeps going until the reader has nothing left. The two certificate lists loop on while (true) around a single-row reader, and the header comment says that loop runs until a null appears. The enrolled certificate list and the two slot lists loop on reader.Read() with no other condition. A caller therefore has no way to ask for part of a result.

That matters most where the rows are heavy. The export list is built from full export objects, and the enrolled certificate list fills a Content string for each row next to the number and thumbprint. If a query returns several thousand of these, every one is in the list before the caller sees the first. A caller that writes certificates out one group at a time gains nothing from doing so, because the whole set is already in memory.

The design of the class already points to the answer. The header comment states that every method consumes rows from a reader the caller owns and positions, and that two converters called on one reader split its rows between them. So a converter that stops early leaves the reader in a useful position, and calling it again continues from there. All that is missing is a way to make it stop early.

I want that as a second form of each of the five methods, taking the reader and maxRows. The existing one-argument form calls it with int.MaxValue. A List cannot hold more than int.MaxValue elements, so that limit never ends a read that would otherwise go on, and the unlimited call still takes every remaining row in the same order.

An optional parameter on the present methods looks shorter, but it would break the callers. ScepDataAccess hands these converters to dbController.Select as bare method names, and C# does not fill in optional parameters when it converts a method name to a delegate. A method with two parameters no longer fits a delegate that takes only a reader. With a real overload, the one-argument signature stays there for the compiler to pick, and its return type is the same, so the inferred result is the same too.

Another route is to turn the methods into lazy iterators with yield return. I decide against it. The data access code probably closes the reader once the converter returns, which still has to be checked, and then a lazy sequence would try to read from a closed reader. It would also change List return types that callers may depend on. A filled list per batch keeps the reading inside the call, as it is now.

The same likely closing of the reader shapes how batches are used. A caller probably has to loop over them inside the function it passes to Select, where the reader is still open. That works with the new form, since the lambda can call the converter repeatedly with the same reader and a limit of its choice. Nothing in the converters needs to know about it.

The delicate point is where the limit is tested. It must come before the reader moves. In the certificate lists the loop condition becomes certificate.Count < maxRows, so CertificateFrom or CertificateExportFrom is only called when there is room for its row. In the other three the count stands to the left of && and reader.Read() to the right, so a full list short-circuits and the reader stays where it is. With the two operands swapped, the row after each full batch would be read and then thrown away.

Take a reader with five certificate rows. Today CertificateListFrom(reader) returns all five, and a second call returns an empty list. With a limit of 2, the first call returns rows one and two, the second rows three and four, the third only row five, and a fourth an empty list. With the swapped test, the first call would return rows one and two but also consume row three, so the second would begin at row four and row three would silently vanish.

A slot example shows what the limit counts. Suppose the certificate_number values are "1", "2", "2" and "3". Today SlotsFrom gives all four in one list. With a limit of 3 the first call gives "1", "2", "2" and the next gives "3". The repeated "2" counts like any other row, because the limit is about rows, not distinct slots. For the slots to be enrolled this also means that the rows of one device can fall into two batches, which I state in the comment so that nobody groups by device within a batch and assumes the group is complete.

The end of the data needs a clear sign. An empty result is the natural one: as long as the limit is at least one, a call returns nothing only when the reader had no row to give. If the row count divides evenly by the limit, the last full batch looks like any other and the following call comes back empty. A short batch also means the end, though a caller that ignores this and calls again merely asks an exhausted reader for one more row, which ordinary data providers answer with false.

That sign fails for a limit of zero or less. Such a call would return an empty list with rows still waiting, and a batch loop would stop and believe it had seen everything. I would rather have that surface at once, so a small private check throws ArgumentOutOfRangeException for anything below 1, naming maxRows and carrying the value. It runs before any row is read, so a refused call does not move the reader. Since the check concerns the limit itself and is identical in five places, one helper is better than five copies.

I keep the option to converters where one row yields one list element. Converters that merge rows into sets or groups probably need a different meaning for a limit, since the number of results there is not the number of rows consumed, and no single count would be obvious. The header comment has to mention the new stop condition, because its sentence about looping until a null appears would otherwise be incomplete, and it is a good place to record the promise that no unreturned row is read.

Tests can run on a DataTableReader over a small in-memory table. For each of the five converters I would pin that a limit of 2 on five rows gives sizes 2, 2, 1 and 0 and that joining the batches gives the same sequence as the unlimited call on a fresh reader. A limit larger than the row count should return everything, and an even split should end with an empty batch. A limit of 0 and one of -1 should throw, and a following unlimited call on the same reader should still return all five rows, which proves that the refusal consumed nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns rows from SCEP certificate queries, read through IDataReader, into certificate, counter,
  * slot and device objects. The single-row readers advance the reader by one row and return null
- * once it is exhausted. The list builders call them in a loop until that null appears, and the
- * other converters run their own Read loops. Every method consumes rows from a reader the caller
- * owns and positions, so calling two converters on one reader splits its rows between them.
+ * once it is exhausted. The list builders call them in a loop until that null appears or a row
+ * limit is reached, and the other converters run their own Read loops. Every method consumes rows
+ * from a reader the caller owns and positions, so calling two converters on one reader splits its
+ * rows between them. The overloads that take maxRows build on this: they never read a row they do
+ * not return, so repeated calls on one reader walk through its rows in batches.
  */
 using OBROVIK.DataAccess.DbController.Extensions;
 using OBROVIK.Utility.DomainModel.Device.Certificates.Enum;
@@ -46,9 +48,25 @@
         /// </summary>
         internal static List<SCEPCertificate> CertificateListFrom(IDataReader reader)
         {
+            return CertificateListFrom(reader, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the next batch of certificates and leaves the rows after it on the reader, so
+        /// another call with the same reader continues where this one stopped. An empty list means
+        /// that no row was left.
+        /// </summary>
+        /// <param name="reader">Reader positioned before the first row of the batch.</param>
+        /// <param name="maxRows">Largest number of rows to read; at least one.</param>
+        internal static List<SCEPCertificate> CertificateListFrom(IDataReader reader, int maxRows)
+        {
+            CheckRowLimit(maxRows);
+
             List<SCEPCertificate> certificate = new List<SCEPCertificate>();
 
-            while (true)
+            // The limit is tested before CertificateFrom advances the reader; testing it afterwards
+            // would lose one row between two batches.
+            while (certificate.Count < maxRows)
             {
                 SCEPCertificate nextCertificate = CertificateFrom(reader);
 
@@ -69,9 +87,25 @@
         /// </summary>
         internal static List<SCEPCertificatesExport> CertificateListExportFrom(IDataReader reader)
         {
+            return CertificateListExportFrom(reader, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the next batch of export rows and leaves the rows after it on the reader, so a
+        /// caller can write out one batch and release it before reading the next. An empty list
+        /// means that no row was left.
+        /// </summary>
+        /// <param name="reader">Reader positioned before the first row of the batch.</param>
+        /// <param name="maxRows">Largest number of rows to read; at least one.</param>
+        internal static List<SCEPCertificatesExport> CertificateListExportFrom(IDataReader reader, int maxRows)
+        {
+            CheckRowLimit(maxRows);
+
             List<SCEPCertificatesExport> certificate = new List<SCEPCertificatesExport>();
 
-            while (true)
+            // Tested before CertificateExportFrom advances the reader, so no row is lost between
+            // two batches.
+            while (certificate.Count < maxRows)
             {
                 SCEPCertificatesExport nextCertificate = CertificateExportFrom(reader);
 
@@ -121,9 +155,24 @@
 
         internal static IEnumerable<AssignedScepCertificate> EnrolledCertificatesFrom(IDataReader reader)
         {
+            return EnrolledCertificatesFrom(reader, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the next batch of enrolled certificates and leaves the rows after it on the
+        /// reader. The result is filled before it is returned, and it is empty when no row was
+        /// left.
+        /// </summary>
+        /// <param name="reader">Reader positioned before the first row of the batch.</param>
+        /// <param name="maxRows">Largest number of rows to read; at least one.</param>
+        internal static IEnumerable<AssignedScepCertificate> EnrolledCertificatesFrom(IDataReader reader, int maxRows)
+        {
+            CheckRowLimit(maxRows);
+
             var enrolledCertificates = new List<AssignedScepCertificate>();
 
-            while (reader.Read())
+            // The count comes first, so a full batch does not advance the reader.
+            while (enrolledCertificates.Count < maxRows && reader.Read())
             {
                 var nextCertificate = new AssignedScepCertificate()
                 {
@@ -276,8 +325,23 @@
         /// </summary>
         internal static List<string> SlotsFrom(IDataReader reader)
         {
+            return SlotsFrom(reader, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the next batch of slots and leaves the rows after it on the reader. Duplicates
+        /// count towards the limit like any other row, and an empty list means that no row was
+        /// left.
+        /// </summary>
+        /// <param name="reader">Reader positioned before the first row of the batch.</param>
+        /// <param name="maxRows">Largest number of rows to read; at least one.</param>
+        internal static List<string> SlotsFrom(IDataReader reader, int maxRows)
+        {
+            CheckRowLimit(maxRows);
+
             var slots = new List<string>();
-            while (reader.Read())
+            // The count comes first, so a full batch does not advance the reader.
+            while (slots.Count < maxRows && reader.Read())
             {
                 slots.Add(reader.GetString(reader.GetOrdinal("certificate_number")));
             }
@@ -291,8 +355,23 @@
         /// </summary>
         internal static List<CertificateSlot> SlotsToBeEnrolledFrom(IDataReader reader)
         {
+            return SlotsToBeEnrolledFrom(reader, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the next batch of device and slot pairs and leaves the rows after it on the
+        /// reader. The limit counts rows, not devices, so the slots of one device can be split
+        /// over two batches. An empty list means that no row was left.
+        /// </summary>
+        /// <param name="reader">Reader positioned before the first row of the batch.</param>
+        /// <param name="maxRows">Largest number of rows to read; at least one.</param>
+        internal static List<CertificateSlot> SlotsToBeEnrolledFrom(IDataReader reader, int maxRows)
+        {
+            CheckRowLimit(maxRows);
+
             var slots = new List<CertificateSlot>();
-            while (reader.Read())
+            // The count comes first, so a full batch does not advance the reader.
+            while (slots.Count < maxRows && reader.Read())
             {
                 var certSlot = new CertificateSlot()
                 {
@@ -325,5 +404,17 @@
 
             return nextCertificate;
         }
+
+        /// <summary>
+        /// Refuses a row limit below one. Such a limit would give an empty batch while rows are
+        /// still waiting, and an empty batch is what tells a caller that the reader is exhausted.
+        /// </summary>
+        private static void CheckRowLimit(int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least one.");
+            }
+        }
     }
 }
